The header record's filler width is a bare 323, justified only by a hand-added sum in the class comment, and the 444-column total appears nowhere in the code. Make the code express how the filler relates to the record length, leaving the written line unchanged.

Brancos is declared with a literal width of 323, and SequencialArquivo after it with a literal 6. Neither shows where 323 comes from. The explanation is in the class comment, which adds up fourteen widths to reach 115 and concludes that the filler runs from 116 to 438. The number that really fixes the layout, 444 columns, is not a value anywhere in these declarations. Anyone changing a width has to redo the sum by hand and update both the prose and the attribute, and the compiler checks neither.

I want three private constants: the record length of 444, the last column of ContaCorrente at 115, and the sequence width of 6. The filler is then the record length minus the other two, and SequencialArquivo uses the same constant for its own width. Attribute arguments accept constant expressions, so this needs nothing at run time. I considered a constant for every leading field, but that would put a second list of widths beside the attributes, which is the duplication I am trying to remove. One boundary is enough, though it still has to be moved by hand if a leading field changes size.

The present lines give Brancos 323 columns, and the new expression gives 444 - 115 - 6, which is also 323. A SequencialArquivo of "1" is still padded to "000001" in columns 439-444. If the sequence width ever became 7, the present literals would give a 445-column line unless someone also corrected 323, whereas the derived filler shrinks to 322 and the line stays at 444.

The record type is handed to the file engine by type, so the constants must not be taken for columns. They are static members, and FileHelpers should map only instance fields, but a test should confirm it: write one header, check that the line has exactly 444 characters, and check that the last six hold the padded sequence. RemessaBancoItauCob444BrlTrust creates the header with an object initializer, and since no field changes name or type, that code needs no change. The arithmetic leaves the class comment, because the constants now say it.

@@ -13,12 +13,24 @@
     /// <summary>
     /// Two fields hold three-digit bank codes, Banco at 002-004 and CodigoBanco at 101-103, and
     /// each is set on its own. CodigoRemessa is an int in two zero-padded columns, so 1 is written
-    /// as "01" and values must stay within 0-99. The widths run 1+3+2+7+15+2+2+6+40+15+7+3+5+7 =
-    /// 115, so Brancos starts at 116 and its 323 columns end at 438.
+    /// as "01" and values must stay within 0-99. Brancos takes whatever columns are left between
+    /// ContaCorrente and SequencialArquivo.
     /// </summary>
     [FixedLengthRecord]
     public class BancoItauCob444HeaderBrlTrust
     {
+        /// <summary>
+        /// Total columns in the line
+        /// </summary>
+        private const int TamanhoRegistro = 444;
+
+        /// <summary>
+        /// Last column of ContaCorrente, the field just before Brancos
+        /// </summary>
+        private const int FimContaCorrente = 115;
+
+        private const int TamanhoSequencial = 6;
+
         /// <summary>
         /// 001-001
         /// </summary>
@@ -106,13 +118,13 @@
         /// <summary>
         /// 116-438
         /// </summary>
-        [FieldFixedLength(323), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoRegistro - FimContaCorrente - TamanhoSequencial), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
 
         /// <summary>
         /// 439-444
         /// </summary>
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoSequencial), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
     }
 }
